When the app is started minimized on a first run or a manual first start, the main window is hidden, but the text-translation onboarding still opens at once and a request to show the window goes out with it. Somebody who asked for a quiet start is interrupted.

On a minimized start, the onboarding should wait until the main window is next opened, then appear once and be recorded as shown only at that point. Other starts keep today's behaviour. If the app quits before the window is opened, nothing is recorded, and the next start decides by the existing conditions.

ShowAtStart treats a minimized start and the onboarding as unrelated matters. When isMinimizedAtStart is true it sets the main window's Visibility to Hidden. Further down it looks only at IsFirstRun, IsManualFirstStart and HasOnboardingScreenBeendShownAtStart, and when those agree it publishes ShowWindow and calls Display with OnboardingPage.TextTranslation. Nothing in that condition asks whether the window has just been hidden, so the second half works against the first.

Take ShowAtStart(true) with IsFirstRun true and HasOnboardingScreenBeendShownAtStart false. Today the window is hidden, then ShowWindow is published, the onboarding is displayed and the flag becomes true, all before the method returns. The subscriber to ShowWindow probably brings the window straight back. With the new behaviour the same call hides the window, leaves the flag false and returns. When the window later becomes visible, the onboarding opens and the flag becomes true. ShowAtStart(false) with the same settings still publishes, displays and records before it returns.

The simplest answer would be to skip the onboarding on a minimized start. I don't want that, because IsFirstRun probably holds only for the current run, so a user who opens the window a minute later would never get the introduction. Waiting for the window keeps the onboarding and only moves it to a moment when somebody is looking. The signal I need is already there: WPF raises IsVisibleChanged on the window whichever route makes it visible, be it the tray icon, a message or something else. Listening to one particular message would cover only one of those routes.

I attach the handler right after Visibility is set to Hidden. By then the initial Show is over, so it cannot be mistaken for the user opening the window. The handler still checks that the new value is true, so a change to hidden never triggers anything. On the first change to visible it detaches itself, which means later hiding and reopening does not come back to this code.

I don't want to open the onboarding from inside the visibility notification. The window is still in the middle of being shown there, and Display may well open another window, possibly a blocking one. The handler therefore queues the work on the window's dispatcher at Loaded priority, which runs after layout and rendering. That needs the System and System.Windows.Threading imports, both part of the platform.

The onboarding step moves into its own method so that both routes share the condition, the ShowWindow message and the two settings. The nested checks become one condition that reads the same values in the same order. Because the method checks again when the window opens, an onboarding that was recorded as shown in the meantime is not repeated, and I can attach the handler on every minimized start without testing the settings twice. In the delayed case ShowWindow goes out for a window that is already visible. That should be harmless, though it still has to be checked against its subscriber.

One limit remains. If the user quits without ever opening the window, the flag stays false, but the next start shows the onboarding only if IsFirstRun or IsManualFirstStart is true then. I could set IsManualFirstStart to carry the wait over, but it is a setting that other code may read with its own meaning, so I leave it alone. The comment about the opacity workaround also needs correcting, since a delayed onboarding runs after the using block has ended, and the summary at the top should mention the wait. The constructor and the signature of ShowAtStart stay as they are, so the interface that exposes DisplayStartWindow is unaffected.

A test should pin down that a minimized first start neither publishes ShowWindow nor calls Display before the window becomes visible, and that HasOnboardingScreenBeendShownAtStart is still false at that point. After the window is made visible and the dispatcher has run, Display should have been called exactly once, and a further hide and show should add no call. A start with isMinimizedAtStart false should still display the onboarding before ShowAtStart returns. A minimized start with the flag already true should display nothing when the window opens.

@@ -4,7 +4,8 @@
  * DisplayStartWindow.ShowAtStart shows the window with statistics publishing switched off. It then
  * applies a minimized, maximized or normal state, hiding the window if the app started minimized.
  * On a first run or a manual first start, it then opens the text-translation onboarding once and
- * records that it was shown.
+ * records that it was shown. If the app started minimized, the onboarding waits until the main
+ * window is next opened.
  */
 using DeepL.ViewModels.MainWindow;
 using DeepL.ViewModels.Onboarding.Display;
@@ -15,7 +16,9 @@
 using DeepL.Views.Translator;
 using DeepL.Views.TrayIcon;
 using DeepL.ViewModels.Account;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using DeepL.Utilities.Events;
 using DeepL.ViewModels.Messages;
 using DeepL.ViewModels.OptionsHandling;
@@ -75,8 +78,8 @@
 
         public void ShowAtStart(bool isMinimizedAtStart)
         {
-            // The opacity workaround covers the whole sequence, including the onboarding step, and
-            // is disposed when the using block ends.
+            // The opacity workaround covers the whole sequence and is disposed when the using block
+            // ends. That includes the onboarding step, unless a minimized start delays it.
             using (new InitialWindowOpacityWorkaround(mainWindow))
             {
                 try
@@ -97,6 +100,8 @@
                         // Starting minimized also hides the window, which has already gone through
                         // Show once above.
                         this.mainWindow.Visibility = Visibility.Hidden;
+                        // The onboarding waits until the window is opened.
+                        this.mainWindow.IsVisibleChanged += this.OnMainWindowIsVisibleChanged;
                     }
                 }
                 finally
@@ -104,17 +109,34 @@
                     this.mainWindowViewModel.CanPublishStatistics = true;
                 }
 
-                //Show onboarding if not shown
-                if (this.installer.IsFirstRun || this.manageDialogConfiguration.IsManualFirstStart)
+                if (!isMinimizedAtStart)
                 {
-                    if (!this.manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart)
-                    {
-                        eventPublisher.Publish(new ShowWindow());
-                        this.displayOnboarding.Display(OnboardingPage.TextTranslation);
-                        this.manageDialogConfiguration.IsManualFirstStart = false;
-                        this.manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart = true;
-                    }
+                    this.ShowOnboardingIfNotShown();
                 }
+            }
+        }
+
+        private void OnMainWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            this.mainWindow.IsVisibleChanged -= this.OnMainWindowIsVisibleChanged;
+            // Queued so that the window has finished showing before the onboarding opens.
+            this.mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ShowOnboardingIfNotShown));
+        }
+
+        private void ShowOnboardingIfNotShown()
+        {
+            if ((this.installer.IsFirstRun || this.manageDialogConfiguration.IsManualFirstStart)
+                && !this.manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart)
+            {
+                eventPublisher.Publish(new ShowWindow());
+                this.displayOnboarding.Display(OnboardingPage.TextTranslation);
+                this.manageDialogConfiguration.IsManualFirstStart = false;
+                this.manageDialogConfiguration.HasOnboardingScreenBeendShownAtStart = true;
             }
         }
     }
